When the player presses Skip during the QuickHit bonus, the grid and ladder jump to their final state and the bonus goes straight to the end popup. The jackpot popup (Mini/Minor/Major/Grand) never appears. Played out in full, the same ticket does show it. A skipping player therefore loses the one clear sign of which jackpot they won. Skipping should still show the matching jackpot popup over the final grid, with the same short pause before the end sequence as a normal run. Designers need an inspector option to go back to the current skip behaviour.

Today MainRoutine runs StartSpins, writes the total win to the info panel, disables the skip button, sets isSkipped and then yields ShowJackpotPopup. After that it waits a fixed 0.25 seconds and yields EndRoutine. Skip takes a different path. It stops bonusMainCoroutine, snaps the grid with SetHnRToLastPlay and starts the static ladder redraw with -1 as the previous count. It sets the play counter and total win, takes the "Skip" recall, and then calls StartCoroutine(EndRoutine()) directly. The jackpot popup is never reached on that path, so two runs of the same ticket end differently depending only on whether Skip was pressed.

The cause is simply that Skip is a plain void method. It cannot yield the popup itself, and it hands off to EndRoutine with nothing in between. I want a small coroutine for the skip path that Skip starts in place of EndRoutine. When the new inspector option is on, it yields ShowJackpotPopup, then waits the same pause MainRoutine uses, then yields EndRoutine. When the option is off, it yields EndRoutine right away, which is exactly today's behaviour.

The code suggests a few other places for the popup, and I am rejecting them. Putting the popup inside EndRoutine would show it twice on a normal run, because MainRoutine already shows it before calling EndRoutine. Restarting MainRoutine from Skip is not possible either, because it runs StartSpins before the popup. Duplicating the popup logic in Skip would copy the paytable matching in ShowJackpotPopup. Reusing ShowJackpotPopup unchanged keeps a single source for the matching and for the intro, loop and outro sequence.

The 0.25 second pause after the popup appears as a literal in MainRoutine. I am moving it into a named constant that both paths use, so the two cannot drift apart. MainRoutine keeps its current timing.

Consider an example. The ticket's prize equals the Bonus3 paytable prize, so ShowJackpotPopup finds matchedIndex 2 and plays jackpotAnimationData[2]. Without a skip, that popup plays, then 0.25 seconds pass, then EndRoutine runs; that stays as it is. With a skip today, the end popup appears immediately and jackpot row 2 is never celebrated. With the new lines and the option on, the grid and ladder snap to their final state, jackpotAnimationData[2] plays in full, 0.25 seconds pass, and then EndRoutine shows the end popup. A second example is a prize that matches none of the four bonus prizes. ShowJackpotPopup exits at once, so the skip path only gains the same 0.25 second pause a normal run already has before EndRoutine.

Some edge cases need checking. The skip button is disabled at the start of Skip, and MainRoutine disables it before its own popup, so the popup cannot be interrupted by a second skip. Skip also stops bonusMainCoroutine before it starts the new coroutine, so a popup cannot be started from both routines. The static UpdateLadderState branch sets all its visuals before its first yield, so the ladder is already in its final state when the popup begins. Other code probably relies on `prize`, which ShowJackpotPopup compares against, being set for the won ticket before Skip can be pressed. This still has to be checked, but it is the same value EndRoutine already formats for the end popup.

The option defaults to on, because the task is to show the popup on skip. Turning it off restores the direct jump to EndRoutine. I am also updating the class header comment, which describes Skip, so it mentions the popup. No public names change, and StickyCoins and SymbolsToStick, which the grid reads, are untouched.

A test should pin down four things. With the option on, a skip on a ticket matching a bonus prize activates jackpotPoupParent and plays the matching animation data before EndRoutine starts. The popup parent is inactive again by the time the end popup shows. With the option off, EndRoutine starts in the same frame as the skip. A full, unskipped run still shows the popup exactly once.

@@ -6,7 +6,8 @@
  * Skip and UpdateLadderState read. StartSpins feeds each play to the grid, waits for the reveal,
  * sticks newly landed symbols and advances the ladder. It then shows the jackpot popup, and
  * EndRoutine plays the transition back to the base game. Skip jumps straight to the precomputed
- * final grid and ladder state.
+ * final grid and ladder state and, unless turned off in the inspector, still shows the jackpot popup
+ * before EndRoutine.
  */
 using System;
 using System.Collections;
@@ -75,6 +76,14 @@
 		[SerializeField] private GameObject jackpotPoupParent;
 		[SerializeField] private Spine.Unity.SkeletonGraphic jackpotPopup;
 		[SerializeField] private List<JackpotAnimationData> jackpotAnimationData;
+		[Tooltip("When on, skipping the plays still shows the jackpot popup for the won prize before the end popup.")]
+		[SerializeField] private bool showJackpotPopupOnSkip = true;
+
+		/// <summary>
+		/// Pause between the jackpot popup and the end sequence, shared by the normal and skipped
+		/// paths.
+		/// </summary>
+		private const float POST_JACKPOT_POPUP_DELAY = 0.25f;
 		public List<SymbolType> SymbolsToStick = new List<SymbolType>();
 
 		private static readonly Color PRIZE_TEXT_ACTIVE_COLOR = Color.white;
@@ -309,7 +318,7 @@
 			isSkipped = true;
 			yield return ShowJackpotPopup();
 
-			yield return new WaitForSeconds(0.25f);
+			yield return new WaitForSeconds(POST_JACKPOT_POPUP_DELAY);
 
 			yield return EndRoutine();
 			bonusMainCoroutine = null;
@@ -487,7 +496,23 @@
 			m_InfoPanel.SetPlay(currentPlays);
 			m_InfoPanel.SetTotalWin(m_GridData.totalPrize);
 			Singleton<AbstractGameController>.Instance.TakeGameRecall("Skip", 0.5f);
-			StartCoroutine(EndRoutine());
+			StartCoroutine(SkipEndRoutine());
+		}
+
+		/// <summary>
+		/// Finishes a skipped bonus. When showJackpotPopupOnSkip is set, the jackpot popup for the
+		/// won prize plays over the final grid first, followed by the same pause MainRoutine uses
+		/// before the end sequence; otherwise EndRoutine starts right away.
+		/// </summary>
+		private IEnumerator SkipEndRoutine()
+		{
+			if (showJackpotPopupOnSkip)
+			{
+				yield return ShowJackpotPopup();
+				yield return new WaitForSeconds(POST_JACKPOT_POPUP_DELAY);
+			}
+
+			yield return EndRoutine();
 		}
 
 		public void Stop()
